Dropping text onto the droplet can start bad searches. The text is passed on as it arrives, so leading and trailing spaces, line breaks and tabs all end up in the search criteria. A drop that is only whitespace still starts a search. The drop also asks only for the plain "Text" format and calls ToString on whatever comes back. Unicode text may be converted lossily on the way, and a non-string payload would become its type name. The droplet should send only clean, single-line search text, and send nothing when there is no usable text.

Today the drop handler in the DropLetViewModel constructor checks `e.Data.GetDataPresent("Text", true)`. It then takes `e.Data.GetData("Text", true).ToString()` and sends that string, unchanged, as the content of a "SetSearchCriteria" notification. Nothing between the data object and the messenger looks at the value. Whatever the drag source put on the clipboard-style data object becomes the search criteria.

That causes several concrete problems. First, text selected in an editor or a browser often carries a trailing line break or surrounding spaces. Dropping "  Invoice 4711\r\n" sends exactly "  Invoice 4711\r\n", and a receiver that matches on it will probably find nothing. Second, dropping a selection of pure whitespace such as "\r\n   " still passes the present check, because the format is there, and it sends a blank search. Third, a multi-line selection like "alpha\r\nbeta" arrives as two lines glued together with a carriage return. A one-line search criteria field cannot sensibly hold that. Fourth, the handler asks only for the ANSI "Text" format. When a native source offers only Unicode text, the conversion to the ANSI code page may replace characters it cannot represent. Finally, `ToString()` on the result is only right when the payload really is a string. Any other object would be searched for by its type name.

I want one place that turns the drag data into either a clean search string or null. The handler then sends the notification only when that place returns something. I am putting this in a private static helper, `GetDroppedText`, rather than growing the lambda. The lambda stays a short "read, then send" step, and the cleaning rules sit in one readable method. The message itself does not change: same `NotificationMessage<string>` type, same "SetSearchCriteria" notification string, same default messenger. Receivers registered elsewhere keep working and simply receive tidier content.

The helper asks for `DataFormats.UnicodeText` first and falls back to `DataFormats.Text`, which is the same "Text" string the code uses now. It keeps the `true` autoConvert argument in both calls, so data that can be converted to text still counts as text, as the existing comment promises. Instead of `ToString()` it uses `as string`. A payload that is not a string yields null and the drop is ignored, rather than producing a type name. If neither format is present, the result is also null, so a drop with no text form still sends nothing, as today.

For cleaning, I split the text on '\r' and '\n', trim every piece, drop the empty ones and join the rest with a single space. Splitting and trimming per line, rather than just trimming the whole string, matters. Trimming the whole of "foo  \r\n  bar" would leave a run of spaces and a line break in the middle, and joining the raw pieces would still leave a wide gap. Trimming per piece gives "foo bar". This needs `StringSplitOptions` and a `List<string>`, so `using System;` and `using System.Collections.Generic;` come in at the top. I build the result with `string.Join` over an array, which works on every framework version this code is likely to target. If nothing survives, the helper returns null.

With the new lines, "  Invoice 4711\r\n" sends "Invoice 4711". "\r\n   " sends nothing. "alpha\r\nbeta" sends "alpha beta". An ordinary "Invoice 4711" is passed through unchanged, so plain drops behave exactly as before. The close command and `HideDroplet` are untouched. The header comment says a drop of text becomes a notification and mentions nothing about cleaning, so I extend it to say that the text is trimmed and folded to one line and that a drop without usable text sends nothing. I also move the comment about the `true` argument into the helper, where that argument now lives.

A test should build a `DataObject` and pin down the helper's results. Unicode and plain text should each be picked up. Surrounding whitespace and line breaks should be removed. Interior line breaks should become single spaces. A whitespace-only drop should give null. A non-string payload under the text format should give null. A data object with only, say, a file drop should give null. Because `DragEventArgs` has no public constructor, the test should probably target the helper directly, via reflection or by keeping the logic easy to reach. The messenger side can be checked by registering a `NotificationMessage<string>` recipient and confirming that no message arrives for a blank drop.

@@ -1,9 +1,13 @@
 /*
  * Turns a drop of text into a "SetSearchCriteria" notification and a close request into a
- * "HideDroplet" notification, both sent on the default MVVM Light messenger. The view model holds
+ * "HideDroplet" notification, both sent on the default MVVM Light messenger. Dropped text is
+ * trimmed and folded onto a single line before it is sent; a drop without usable text sends
+ * nothing. The view model holds
  * no state of its own beyond the close command, so whatever acts on the messages must be
  * registered elsewhere.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 using System.Xml.Serialization;
@@ -24,17 +28,57 @@
 
             HandleDropCommand = new RelayCommand<DragEventArgs>((e) =>
             {
-                // Passing true lets data that can be converted to text count as text; a drop with
-                // no text form is ignored and sends nothing.
-                if (e.Data.GetDataPresent("Text", true))
+                // A drop with no text form, a payload that is not a string or text that is blank
+                // after cleaning is ignored and sends nothing.
+                string droppedText = GetDroppedText(e);
+                if (droppedText != null)
                 {
-                    string droppedText = e.Data.GetData("Text", true).ToString();
                     // Receivers match on the "SetSearchCriteria" notification string; the dropped
                     // text travels as the message content.
                     GalaSoft.MvvmLight.Messaging.NotificationMessage<string> nm = new GalaSoft.MvvmLight.Messaging.NotificationMessage<string>(droppedText, "SetSearchCriteria");
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<GalaSoft.MvvmLight.Messaging.NotificationMessage<string>>(nm);
                 }
             });
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Reads the text of a drop as one trimmed line. Unicode text is asked for first so that
+        /// characters outside the ANSI code page survive; plain text is the fallback. Line breaks
+        /// become single spaces. Returns null when there is no usable text.
+        /// </summary>
+        static string GetDroppedText(DragEventArgs e)
+        {
+            string text = null;
+            // Passing true lets data that can be converted to text count as text.
+            if (e.Data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                text = e.Data.GetData(DataFormats.UnicodeText, true) as string;
+            }
+            if (text == null && e.Data.GetDataPresent(DataFormats.Text, true))
+            {
+                text = e.Data.GetData(DataFormats.Text, true) as string;
+            }
+            if (text == null)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string part in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(" ", lines.ToArray());
         }
         #endregion
 
